UserLogCollection can only tell a caller which log entry is the newest. Anyone who needs more of a user's history has to copy the collection and sort it. They cannot reuse the collection's private date comparer, and the existing sort makes no promise about entries that share a date. We want a few history queries on the collection: the whole history newest first, the newest N entries, and the oldest entry. All of them should use one ordering that is the same on every call. GetLatest should keep returning the entry it returns today, along with the load result.

Today the strongly typed UserLogCollection offers one read-side query, GetLatest, plus the password history check. GetLatest loads the collection and seeds `latest` with `this[0] as IUserLog`. It then walks every entry and replaces the pick only when `TimeComparer` says the current pick is strictly older. On ties, the entry at the earliest position therefore wins. The loop also evaluates `userLog.EffectiveDate.ToString()` and throws the string away, which does nothing useful.

The need is plain from how the class is shaped. `TimeComparer` is a private nested class, so code outside the collection cannot order entries the way the collection does. The only other place that orders entries is IsPasswordUnique. It copies the collection into an ArrayList, sorts it ascending with `TimeComparer.Instance`, and reverses it. Its own comment says the order among equal dates is not fixed. A caller that wants the last few logins, a full history listing, or the first log ever recorded has no query to use. Copying that ArrayList approach would leave tie order to the sort algorithm, so two calls over the same data could list tied entries differently.

I want a single private ordering that every history query shares. It should go newest first, and entries with equal dates should keep their position in the collection. That matches GetLatest's tie rule exactly: among entries sharing the newest date, the one at the earliest position comes first. GetLatest can then take the first element of this ordering and return the same entry it returns today.

To build the ordering, I fill an array of entries and an array of their positions, then sort the positions with `System.Array.Sort` and a small comparer over the entry array. The comparer first compares dates through `TimeComparer.Instance` with the arguments swapped, so newer sorts first. When the dates are equal, it falls back to comparing the positions. Array.Sort is not stable on its own. The position tie-break makes the result fully determined, so stability no longer depends on the algorithm. I prefer this to a hand-written insertion sort, which would be stable but quadratic on a long history. It also keeps the date comparison in one place, TimeComparer, instead of repeating it.

I leave IsPasswordUnique alone on purpose. Its window of checked entries rests on its own sort, and I do not want the history queries to change which entries the password check looks at. It keeps using TimeComparer exactly as before.

The new public queries sit next to GetLatest and follow its contract. Each one calls Load first, builds its answer from whatever the collection then holds, and returns the load result unchanged. GetLatest already does this: it checks Count after Load whether or not the load succeeded. Callers already rely on the empty case. They assert on GetLatest for a user with logs and expect IsNoDataFound for a user without any. Both still come straight from the Result that Load returns, so nothing changes there.

GetHistory hands back the whole ordering. GetRecent takes a count and returns at most that many entries, newest first. I borrow the convention IsPasswordUnique already uses for its history length. A count of -1 means every entry. Any other value is clamped to the number of entries, and zero or a negative value other than -1 gives an empty array. The clamp needs both bounds: `System.Math.Min(count, ordered.Length)` alone would leave a negative count negative, so the result also goes through `System.Math.Max(0, ...)`. For array outputs I return an empty array rather than null when there is nothing to return, so a caller can loop without a null check. GetLatest keeps returning null in that case, as today.

GetEarliest is the one query where the shared ordering needs extra care. In newest-first order, the oldest entries are at the end. Because ties keep collection order, the last element of the oldest group is the one at the latest position. GetLatest's rule favours the earliest position, and I want the same rule here. So GetEarliest starts at the last real entry and steps back while the previous entry has an equal date. Take dates 5 Mar at position 0, then 1 Jan at positions 1 and 2. The ordering is position 0, 1, 2. The walk starts at index 2, sees that index 1 has an equal date, moves to index 1, and stops because 5 Mar differs. It returns the entry at position 1, the first 1 Jan entry.

Entries that are not IUserLog become null through the `as IUserLog` cast. TimeComparer sorts null before any real entry, and the swapped comparison puts nulls at the end of the newest-first ordering. GetEarliest skips these trailing nulls before its tie walk. Since every null sits behind the real entries, the entry before a real one is always real during that walk. GetLatest with a null at position 0 and real entries after it returns the newest real entry, whereas the current seed-and-replace loop throws when it reaches position 0. If every entry is null, the new result is null, while the current loop throws. The children of this collection are probably always IUserLog, so this matters only in theory. One small difference remains: the current `foreach (IUserLog userLog in this)` would throw on a non-IUserLog child, while the shared ordering simply places it last.

Here are two examples under the current and new lines. Take dates 1 Jan, 5 Mar and 5 Mar at positions 0, 1 and 2. Today GetLatest starts with position 0, moves to position 1 because 5 Mar is strictly newer, and stays there because position 2 is not strictly newer. It returns position 1. The new ordering is position 1, position 2, position 0, so GetLatest returns position 1 again. GetRecent with count 2 returns positions 1 and 2 in that order, and GetEarliest returns position 0. Now take ten entries with distinct dates. GetRecent with 3 returns the three newest, with 20 it returns all ten, with -1 it returns all ten, and with -5 it returns an empty array.

The useless `EffectiveDate.ToString()` call goes away because GetLatest no longer walks the entries itself. The comment next to GetLatest's tie rule was true of the old loop. I reword it so it describes the ordering that now decides ties, and it keeps the same three-date example. The class remark gets a sentence saying that the history queries return entries newest first, with ties kept in collection order. A caller reading the type should not have to guess that.

Nothing public is renamed or removed. GetLatest keeps its signature and results, TimeComparer keeps its behaviour, and IsPasswordUnique is unchanged. The new methods are additions on the concrete class. I do not add them to IUserLogCollection, because that interface is declared elsewhere, and changing it would affect every implementer.

Tests should pin down a few things. The tie rule for GetLatest and GetEarliest should hold with two entries sharing the newest date and two sharing the oldest. GetRecent should give the exact number of entries for -1, 0, a negative value other than -1, a value below the count and a value above it. GetHistory should be in strictly non-increasing date order, with ties in collection order, and the same across repeated calls. An empty collection should return an empty array from GetHistory and GetRecent, null from GetLatest and GetEarliest, and IsNoDataFound from all four load results.

@@ -348,12 +348,38 @@
 	/// </summary>
 	/// <remarks>
 	/// This class presents a type-safe way of iterating
-	/// through and using the collection
+	/// through and using the collection. The history queries return
+	/// entries newest first; entries sharing an EffectiveDate keep their
+	/// order in the collection, so repeated calls give the same result.
 	/// </remarks>
 	[Serializable]
 	public class UserLogCollection : UserLogCollectionBase, IUserLogCollection
 	{
         #region Methods
+		#region GetNewestFirst
+		/// <summary>
+		/// Returns the entries ordered from the newest EffectiveDate to the oldest. Entries with
+		/// equal dates keep their collection order. Entries that are not IUserLog become null and
+		/// sort to the end.
+		/// </summary>
+		private IUserLog[] GetNewestFirst()
+		{
+			IUserLog[] entries = new IUserLog[Count];
+			int[] positions = new int[Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = this[i] as IUserLog;
+				positions[i] = i;
+			}
+			System.Array.Sort(positions, new NewestFirstComparer(entries));
+			IUserLog[] ordered = new IUserLog[entries.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				ordered[i] = entries[positions[i]];
+			}
+			return ordered;
+		}
+		#endregion
 		#region GetLatest
 		/// <summary>
 		/// Loads the collection and returns the entry with the newest EffectiveDate, or null when
@@ -361,27 +387,72 @@
 		/// </summary>
 		public Result GetLatest(out IUserLog latest)
 		{
-			TimeComparer comparer = TimeComparer.Instance;
 			Result rslt = Load();
-			if (Count > 0)
-			{
-				latest = this[0] as IUserLog;
-				foreach (IUserLog userLog in this)
-				{
-					userLog.EffectiveDate.ToString();
-					// Only a strictly newer date replaces the current pick, so on ties the
-					// earliest position wins. With dates 1 Jan, 5 Mar and 5 Mar, the first 5 Mar
-					// entry is returned.
-					if (comparer.Compare(latest,userLog) < 0)
-					{
-						latest = userLog;
-					}
-				}
+			IUserLog[] ordered = GetNewestFirst();
+			// Entries with equal dates keep their collection order, so on ties the earliest
+			// position wins. With dates 1 Jan, 5 Mar and 5 Mar, the first 5 Mar entry is returned.
+			latest = ordered.Length > 0 ? ordered[0] : null;
+			return rslt;
+		}
+		#endregion
+		#region GetEarliest
+		/// <summary>
+		/// Loads the collection and returns the entry with the oldest EffectiveDate, or null when
+		/// there are none. On ties the earliest position wins, as in GetLatest. The load result is
+		/// returned either way.
+		/// </summary>
+		public Result GetEarliest(out IUserLog earliest)
+		{
+			Result rslt = Load();
+			IUserLog[] ordered = GetNewestFirst();
+			int last = ordered.Length - 1;
+			// Entries that are not IUserLog sort to the end; step past them.
+			while (last >= 0 && object.ReferenceEquals(ordered[last], null))
+			{
+				last--;
+			}
+			// Equal dates keep collection order, so step back to the first of the oldest group.
+			while (last > 0 && TimeComparer.Instance.Compare(ordered[last - 1], ordered[last]) == 0)
+			{
+				last--;
+			}
+			earliest = last >= 0 ? ordered[last] : null;
+			return rslt;
+		}
+		#endregion
+		#region GetHistory
+		/// <summary>
+		/// Loads the collection and returns every entry, newest first, or an empty array when
+		/// there are none. The load result is returned either way.
+		/// </summary>
+		public Result GetHistory(out IUserLog[] history)
+		{
+			Result rslt = Load();
+			history = GetNewestFirst();
+			return rslt;
+		}
+		#endregion
+		#region GetRecent
+		/// <summary>
+		/// Loads the collection and returns at most count entries, newest first. A count of -1
+		/// returns every entry; zero or any other negative value returns an empty array. The load
+		/// result is returned either way.
+		/// </summary>
+		public Result GetRecent(int count, out IUserLog[] recent)
+		{
+			Result rslt = Load();
+			IUserLog[] ordered = GetNewestFirst();
+			int take;
+			if (count == -1)
+			{
+				take = ordered.Length;
 			}
 			else
 			{
-				latest = null;
-			}	
+				take = System.Math.Max(0, System.Math.Min(count, ordered.Length));
+			}
+			recent = new IUserLog[take];
+			System.Array.Copy(ordered, recent, take);
 			return rslt;
 		}
 		#endregion
@@ -416,6 +487,34 @@
 
 			/// <summary>Prevents a default instance of the <see cref="TimeComparer"/> class from being created.</summary>
 			private TimeComparer() {}
+		}
+		#endregion
+		#region NewestFirstComparer
+		/// <summary>
+		/// Orders positions into the given entries newest first, breaking date ties by position so
+		/// the order does not depend on the sort algorithm.
+		/// </summary>
+		private class NewestFirstComparer : System.Collections.IComparer
+		{
+			private readonly IUserLog[] _entries;
+
+			public NewestFirstComparer(IUserLog[] entries)
+			{
+				_entries = entries;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int left = (int) x;
+				int right = (int) y;
+				// Arguments swapped so that the newer entry sorts first.
+				int byDate = TimeComparer.Instance.Compare(_entries[right], _entries[left]);
+				if (byDate != 0)
+				{
+					return byDate;
+				}
+				return left.CompareTo(right);
+			}
 		}
 		#endregion
 		#region IsPasswordUnique
